What the VIP info shows can depend on things other than the latest getPlayerRank reply. Ratios such as "0.25" are read with the device's number format, so some regions get wrong percentages. Next-level values that don't parse, optional entries, vipadd and isvip keep whatever an earlier reply left there, and a list without its first three bonus entries throws.

Each vip node should fully decide the result on every device. Missing entries and unreadable next-level entries should show "-", unreadable current ones still "0%", an absent vipadd should be empty and an absent isvip false. Levels below -1 should clear those two as well.

The callback splits vipvalue and nextvip on commas and turns each entry into display text on the shared m_VipInfo. Ten nearly identical blocks do this, five for the current level and five for the next. They all follow the same pattern of float.TryParse, an optional scale by 100, a cast to int and a ToString, but they disagree about what happens when an entry is bad or absent. That disagreement is the root of most of the problem.

The first fault is in the parse itself. float.TryParse(words[1] , out tempFloat) names no culture, so it uses the current one, which on a phone probably follows the region setting. The entries are written with a dot, as the "0.25" in the existing comment shows. The comma already separates entries, so it cannot be the decimal mark.

Take a vipvalue of "1200,0.25,0.1,0.05". Under an English culture the present lines give a Discount of "25%". Under a German culture the dot is a group separator, so "0.25" reads as 25, is scaled to 2500 and appears as "2500%". Under a French culture the dot is not a number character at all, the parse fails, and the player sees "0%". With the invariant culture all three give "25%", and AddExp and RaceReward give "10%" and "5%".

The second fault is leftover text. A current value that fails to parse is set to "0%", but the next-level blocks have no else branch, so they keep whatever was there. Suppose one reply has a nextvip of "5000,0.3,0.2,0.1" and a later one has "9000,x,0.2,0.1". After the second reply NextExp is 9000 while NextDiscount still says "30%", a figure that belongs to a different level. I want that to read "-", which is what the reset branch already uses for a field with nothing to show.

Entries 4 and 5 have the same weakness on both sides. They are guarded by words.Length, and when they are absent the earlier WeekReward or MedaSpin survives. vipadd and isvip behave likewise, because they are only assigned when the attribute exists. A stale isLvUp is the most awkward case: if one reply says "1" and the next omits the attribute, the flag stays true for a level change that the latest reply does not mention.

The third fault is that entries 1 to 3 have no length check at all. A nextvip of just "9000" is a plausible way to describe a player with no further bonuses to gain, though I cannot tell whether the server ever sends it. Today words[1] throws an IndexOutOfRangeException at that point, with the current values and NextExp already written and the other next ones not. Since VipInfoOk is only sent after parsing, listeners are not told anything either. Treating every bonus entry as one that may be absent removes that special case.

I could patch each block in place by adding a culture argument, a length check and an else branch ten times over. That would fix the output but keep the layout that let the two halves drift apart. Two small readers suit this better: one for ratios shown as percentages, and one for the unscaled WeekReward amount. Each takes the split list, an index and the text to use when the entry is unreadable, and each always returns something. The caller then always assigns, so there is no path on which old text can survive.

The unreadable text has to be a parameter because the two levels differ on purpose. For the current level, "0%" is existing behaviour and I have no reason to change it, even for WeekReward, where a percent sign looks odd beside an amount. For the next level there is no existing replacement text, and "0%" would claim that the next level offers nothing, so "-" is the more honest choice. An absent entry gives "-" on both sides, because absence is not the same as a value that failed to parse.

Another option is to build a fresh VIPInfo for every reply and swap it in, which would clear stale fields without further thought. I prefer to keep the same object. VipShowInfo_pre takes a VIPInfo reference from V_VipInfo, and if any screen holds on to such a reference across replies, a swap would leave it looking at an abandoned object. Filling in the existing instance keeps that safe, and the public fields keep their names and types.

The arithmetic must not move. The percent reader still multiplies a float by 100.0f and truncates through an int cast, so I am not slipping in rounding. The amount reader still casts and formats with "n0", so "1500.7" still becomes 1500 and shows as "1,500" under an English culture. That grouping should continue to follow the device, because it is text for the player, whereas the incoming entry is data. Only the reading side becomes invariant.

NumberStyles.Float is enough for the explicit parse. The default style also allows group separators, but in the invariant culture that separator is the comma, and no entry can contain one after the split. Signs, surrounding spaces and exponents are still accepted. The leading experience value stays with long.Parse, so an empty list or a malformed experience number still throws as it does now; I see no sensible value to invent for it.

The branch for levels below -1 needs attention too. Its comment speaks of every display field, yet the fields it sets to "-" do not include ShopAddExp, and isLvUp is not cleared either. If each vip node is to decide the whole result, that branch has to set ShopAddExp to the empty string and isLvUp to false, which are the values VIPInfo starts with. The comments describing the old carry-over rules also have to change, and so should the header, since replacing every text is now something listeners can rely on.

Tests should call VipInfo_CallBack twice on one instance, because a single call cannot expose leftovers. The first reply should fill all ten entries, vipadd and an isvip of "1". The second should carry "x" as the next discount, stop after entry 3 and omit both attributes. I would pin NextDiscount, WeekReward, NextWeekReward, MedaSpin and NextMedaSpin at "-", ShopAddExp empty and isLvUp false. An "x" as the current discount should still give "0%".

Two further cases are worth having. One runs the "0.25" reply under German and French cultures and expects "25%" in both. The other sends a nextvip of "9000" and expects NextExp to be 9000, all five next-level texts to be "-", and no exception. A reply with level -2 after a full one should clear ShopAddExp and isLvUp along with the rest. Holding V_VipInfo from before the first call and reading it after the second would also confirm that the object is still shared.

@@ -2,10 +2,12 @@
  * Requests the player's VIP data with a getPlayerRank post and turns the reply into display
  * strings in one shared VIPInfo. In each vip node, vipvalue and nextvip are comma-separated lists:
  * experience first, then Discount, AddExp, RaceReward, WeekReward and MedaSpin values. Most of
- * these are shown as whole percentages. VipInfoOk is sent after parsing, so listeners can read
- * V_VipInfo.
+ * these are shown as whole percentages. Every vip node replaces all of these texts, so an entry it
+ * leaves out shows "-" and never the text of an earlier reply. VipInfoOk is sent after parsing, so
+ * listeners can read V_VipInfo.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class VIPDB : DataBase 
@@ -76,6 +78,42 @@
 	/// </summary>
 	private static bool vipLogEvent = true;
 	
+	/// <summary>
+	/// Turns one ratio of a value list into a whole percentage by truncation; for example, "0.25"
+	/// gives 25 and then "25%". Entries are written with a dot, so the device's number format is
+	/// not used to read them. A missing entry gives "-", unparseable text gives unreadable.
+	/// </summary>
+	private static string ReadPercent(string[] words, int index, string unreadable)
+	{
+		if(index >= words.Length)
+			return "-";
+
+		float ratio;
+		if(!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+			return unreadable;
+
+		ratio *= 100.0f;
+		int percent = (int)ratio;
+		return percent.ToString()+"%";
+	}
+
+	/// <summary>
+	/// Like ReadPercent, but the entry is not scaled: "1500.7" truncates to 1500 and shows as
+	/// "1,500". The digit grouping of the shown text still follows the device.
+	/// </summary>
+	private static string ReadAmount(string[] words, int index, string unreadable)
+	{
+		if(index >= words.Length)
+			return "-";
+
+		float amount;
+		if(!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			return unreadable;
+
+		int whole = (int)amount;
+		return whole.ToString("n0");
+	}
+
 	public void VipInfo_CallBack(string xml)
 	{
 
@@ -87,8 +125,6 @@
 		if( players != null )
 		{
 			string[] words;
-			int tempInt = 0;
-			float tempFloat = 0;
 
 			for( int i = 0; i < players.Count; i++ )
 			{
@@ -112,120 +148,42 @@
 
 					words = players[i].Attributes["vipvalue"].Value.Split(',');
 					m_VipInfo.NowExp = long.Parse( words[0] );
-					// Ratios become whole percentages by truncation; for example, "0.25" gives 25
-					// and then "25%". Unparseable text gives "0%".
-					if(float.TryParse(words[1] , out tempFloat))
-					{
-						tempFloat *= 100.0f;
-						tempInt = (int)tempFloat;
-						m_VipInfo.Discount = tempInt.ToString()+"%";
-					}
-					else
-						m_VipInfo.Discount = "0%";
-
-					if(float.TryParse(words[2] , out tempFloat))
-					{
-						tempFloat *= 100.0f;
-						tempInt = (int)tempFloat;
-						m_VipInfo.AddExp = tempInt.ToString()+"%";
-					}
-					else
-						m_VipInfo.AddExp = "0%";
-
-					if(float.TryParse(words[3] , out tempFloat))
-					{
-						tempFloat *= 100.0f;
-						tempInt = (int)tempFloat;
-						m_VipInfo.RaceReward = tempInt.ToString()+"%";
-					}
-					else
-						m_VipInfo.RaceReward = "0%";
-
-					// Entries 4 and 5 are optional, and when absent the earlier text stays.
-					// WeekReward is not scaled: "1500.7" truncates to 1500 and shows as "1,500".
-					if(words.Length > 4)
-					{
-						if(float.TryParse(words[4] , out tempFloat))
-						{
-							tempInt = (int)tempFloat;
-							m_VipInfo.WeekReward = tempInt.ToString("n0");
-						}
-						else
-							m_VipInfo.WeekReward = "0%";
-					}
-
-
-					if(words.Length > 5)
-					{
-						if(float.TryParse(words[5] , out tempFloat))
-						{
-							tempFloat *= 100.0f;
-							tempInt = (int)tempFloat;
-							m_VipInfo.MedaSpin = tempInt.ToString()+"%";
-						}
-						else
-							m_VipInfo.MedaSpin = "0%";
-					}
-
-					// Unlike the current values, next-level fields keep their previous text when
-					// an entry fails to parse.
+					// Unparseable text gives "0%" for the current level.
+					m_VipInfo.Discount = ReadPercent(words, 1, "0%");
+					m_VipInfo.AddExp = ReadPercent(words, 2, "0%");
+					m_VipInfo.RaceReward = ReadPercent(words, 3, "0%");
+
+					// WeekReward is an amount, not a ratio.
+					m_VipInfo.WeekReward = ReadAmount(words, 4, "0%");
+					m_VipInfo.MedaSpin = ReadPercent(words, 5, "0%");
+
+					// Unlike the current values, next-level fields show "-" when an entry fails to
+					// parse, since "0%" would promise that the next level gives nothing.
 					words = players[i].Attributes["nextvip"].Value.Split(',');
 					m_VipInfo.NextExp = long.Parse( words[0] );
 					
-					if(float.TryParse(words[1] , out tempFloat))
-					{
-						tempFloat *= 100.0f;
-						tempInt = (int)tempFloat;
-						m_VipInfo.NextDiscount = tempInt.ToString()+"%";
-					}
+					m_VipInfo.NextDiscount = ReadPercent(words, 1, "-");
 					
-					if(float.TryParse(words[2] , out tempFloat))
-					{
-						tempFloat *= 100.0f;
-						tempInt = (int)tempFloat;
-						m_VipInfo.NextAddExp = tempInt.ToString()+"%";
-					}
+					m_VipInfo.NextAddExp = ReadPercent(words, 2, "-");
 					
-					if(float.TryParse(words[3] , out tempFloat))
-					{
-						tempFloat *= 100.0f;
-						tempInt = (int)tempFloat;
-						m_VipInfo.NextRaceReward = tempInt.ToString()+"%";
-					}
-					if(words.Length > 4)
-					{
-						if(float.TryParse(words[4] , out tempFloat))
-						{
-							tempInt = (int)tempFloat;
-							m_VipInfo.NextWeekReward = tempInt.ToString("n0");
-						}
-					}
-
-					if(words.Length > 5)
-					{
-						if(float.TryParse(words[5] , out tempFloat))
-						{
-							tempFloat *= 100.0f;
-							tempInt = (int)tempFloat;
-							m_VipInfo.NextMedaSpin = tempInt.ToString()+"%";
-						}
-					}
-
-					// vipadd is copied as is. isvip sets isLvUp to true only when it equals "1".
-					if(players[i].Attributes["vipadd"] != null)
-					{
-						m_VipInfo.ShopAddExp = players[i].Attributes["vipadd"].Value;
-					}
-
-					if(players[i].Attributes["isvip"] != null)
-					{
-						m_VipInfo.isLvUp = ((players[i].Attributes["isvip"].Value) == "1");
-					}
+					m_VipInfo.NextRaceReward = ReadPercent(words, 3, "-");
+					m_VipInfo.NextWeekReward = ReadAmount(words, 4, "-");
+					m_VipInfo.NextMedaSpin = ReadPercent(words, 5, "-");
+
+					// vipadd is copied as is, and is empty when absent. isLvUp is true only when
+					// isvip is present and equals "1".
+					XmlAttribute vipAdd = players[i].Attributes["vipadd"];
+					m_VipInfo.ShopAddExp = (vipAdd != null) ? vipAdd.Value : string.Empty;
+
+					XmlAttribute isVip = players[i].Attributes["isvip"];
+					m_VipInfo.isLvUp = (isVip != null) && (isVip.Value == "1");
 				}
 				else
 				{
-					// Levels below -1 reset both experience values to 0 and every display field to
-					// "-".
+					// Levels below -1 reset both experience values to 0, ShopAddExp to empty, isLvUp
+					// to false and every other display field to "-".
+					m_VipInfo.ShopAddExp = string.Empty;
+					m_VipInfo.isLvUp = false;
 					m_VipInfo.NowExp = 0;
                     m_VipInfo.NextExp = 0;
                     m_VipInfo.Discount = "-";
